Queries often need a filter like `WHERE id IN (...)` over a set of values chosen at run time. Today there is no way to pass such a set as one parameter. An array or list given as a `Parameter` value is simply turned into its type name and quoted, so the query runs, quietly compares against that text and matches nothing.

A collection value should fill its placeholder with one literal per element, separated by commas, each written exactly as that element would be on its own. An empty collection should still yield valid SQL. Strings and byte arrays must keep their current form.

`Bind` replaces every `@name` that a parameter names with the result of `Literal`. `Literal` picks a SQL form by the value's runtime type: NULL for null or DBNull, an `X'...'` hex string for `byte[]`, 1 or 0 for bool, and a quoted invariant timestamp for DateTime. Anything else falls through to the last branch, which quotes and escapes `Convert.ToString(Value, CultureInfo.InvariantCulture)`. That last branch suits scalars. For a collection it is wrong, because `Convert.ToString` on an `int[]` or a `List<string>` returns the type name.

Take `SELECT * FROM t WHERE id IN (@ids)` with `@ids` set to `new int[] { 1, 2, 3 }`. The current lines produce `IN ('System.Int32[]')`. MySQL accepts that, compares each id against a string that is not a number, and returns no rows. There is no error, so the caller cannot easily tell the filter was never applied. Today the only workaround is to build the IN list by string concatenation, which skips `Escape` entirely and is exactly what `Bind` exists to avoid.

The fix belongs in `Literal`, because that method already owns the question "what SQL text stands for this value". A new branch before the final fallback catches any `IEnumerable` that is not a string and hands it to a small helper. The helper walks the elements, renders each one through `Literal` itself, and joins them with ", ". With the new lines, the example gives `IN ('1', '2', '3')`. The numbers are quoted because the scalar fallback quotes everything. MySQL compares a quoted number against an integer column numerically, so this matches ids 1, 2 and 3. A `string[] { "a", "o'b" }` gives `'a', ` followed by `Escape` applied to the second element inside quotes. Quoting and escaping stay identical to a single string parameter.

One alternative the code suggests is to expand a collection in `Bind` into several synthetic placeholders and bind each one. That would spread the per-type logic across two methods and gain nothing, since `Bind` only does text substitution anyway. Another is a dedicated parameter kind for lists. That would force callers to learn a new type, when `Parameter.Value` is presumably already an object that can hold an array. Checking the runtime type in `Literal` keeps existing callers untouched and lets any collection work, whether an array, a `List<T>` or a LINQ query.

The order of the type checks matters. `string` implements `IEnumerable` of char, so the new branch must exclude it explicitly, or every string parameter would turn into a list of single characters. `byte[]` is also enumerable, but the existing `byte[]` check runs earlier and returns the hex form first, so blobs keep their current rendering. Putting the collection branch after the DateTime check and directly before the fallback means no value that worked before changes its form.

An empty collection needs a decision. Rendering nothing would leave `IN ()`, which is a syntax error in MySQL. I render `NULL` instead, so `IN (NULL)` is valid and matches no row, which is the natural meaning of "id is in the empty set". The catch is `NOT IN (NULL)`, which under SQL's three-valued logic also matches no row rather than every row. I state that in a comment so nobody is surprised. Throwing on an empty list would be stricter, but it would push an emptiness check onto every caller whose filter can legitimately be empty.

Nested collections have no sensible single SQL form. Because elements pass back through `Literal`, a list inside a list would silently flatten into one long comma list. I reject that with an `ArgumentException`, which is clearer than a query that quietly means something else. A `byte[]` or string element is not treated as nested, so a list of blobs becomes a list of hex literals. Null elements become `NULL` through the first check in `Literal`, which is the expected result.

The helper uses a `StringBuilder`, so `System.Text` has to be imported next to `System.Text.RegularExpressions`. `IEnumerable` needs `System.Collections`. I also update the header comment and the doc comment on `Select`, so a reader learns that a collection fills its placeholder with a comma-separated list and that the surrounding parentheses stay in the SQL. The header's claim that `Literal` chooses the form by type remains true and gains one more case.

Existing callers are unaffected. `Select` with no parameters, which is how the tests call it, never reaches `Literal`. Scalar, bool, DateTime, byte[] and null values take the same branches as before. The only values whose output changes are collections that are not strings or byte arrays, and those used to produce a quoted type name that no caller can have relied on.

Tests should pin down several cases through `Bind`, since it is internal and needs no server:
- an `int[]` of three values gives three quoted literals separated by ", ";
- a `List<string>` containing a quote is escaped per element;
- an empty array gives `NULL`;
- an array holding null gives `NULL` in that position;
- a `byte[]` still gives the `X'...'` form;
- a plain string is still one quoted literal;
- an `int[][]` throws `ArgumentException`.

Against a live connection, a check that `IN (@ids)` returns exactly the matching rows from the test table confirms the numeric comparison of quoted values.

@@ -2,12 +2,16 @@
  * Opens a MySQL connection and runs queries on it, filling in @name placeholders as literal text
  * before the command is created. Select builds a FenvitoDataTable from the reader: first the
  * columns, from the field names and types, then one row per record. Bind matches parameters
- * without regard to case, and Literal chooses each value's SQL form by its type. Derived classes
+ * without regard to case, and Literal chooses each value's SQL form by its type. A collection
+ * value (anything enumerable but a string or a byte array) becomes its elements' literals joined
+ * by commas, for use inside IN ( ... ); an empty collection becomes NULL. Derived classes
  * supply Escape, CreateCommand, State and Close.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DatabaseLibrary.MySQL;
 
@@ -39,6 +43,9 @@
 
         /// <summary>
         /// Runs a query; every @name in Sql whose name a parameter has is replaced by that value as a literal.
+        /// A collection value is replaced by its elements as literals separated by commas, so
+        /// "WHERE id IN (@ids)" with new int[] { 1, 2 } runs as "WHERE id IN ('1', '2')". The
+        /// parentheses stay in Sql; an empty collection gives NULL, which IN matches to no row.
         /// </summary>
         public FenvitoDataTable Select(string Sql, params Parameter[] Parms)
         {
@@ -99,9 +106,39 @@
                 // the time keeps microseconds.
                 return "'" + ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
             }
+            if (Value is IEnumerable && !(Value is string))
+            {
+                // A string is enumerable too but stays one literal; byte[] was handled above.
+                return List_Literal((IEnumerable)Value);
+            }
             // Any other value is written as quoted, escaped invariant text, so 1.5 becomes '1.5',
             // never '1,5'.
             return "'" + Escape(Convert.ToString(Value, CultureInfo.InvariantCulture)) + "'";
         }
+
+        /// <summary>
+        /// The elements of a collection as literals separated by commas, for use inside IN ( ... ).
+        /// Each element is written as Literal writes it alone.
+        /// </summary>
+        private string List_Literal(IEnumerable Values)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in Values)
+            {
+                if (item is IEnumerable && !(item is string) && !(item is byte[]))
+                {
+                    // A collection inside a collection has no single SQL form.
+                    throw new ArgumentException("A collection parameter cannot contain another collection.");
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Literal(item));
+            }
+            // An empty collection becomes NULL, so "IN (@ids)" matches no row instead of failing
+            // as "IN ()". Note that "NOT IN (NULL)" matches no row either.
+            return text.Length > 0 ? text.ToString() : "NULL";
+        }
     }
 }
